FormElement3.WriteTo spells out the same procedure six times, once for each of its entries, notes, rules, children, extras and markers lists. Only the field, the getter and the item type differ, so the order of the sections is buried under repeated loops, and any correction to how a list is written has to be made identically in six places. Make WriteTo read as a plain sequence of sections, with the list-writing procedure stated once per item type. What is written, its order and the handling of exceptions must stay as they are.

Each of the six list sections in WriteTo does the same work. It asks a getter for the list, leaves the section alone if the result is null, takes the count, calls algk(algj()) on the matching field, walks the indices, writes every non-null item, and calls algk(null) on the field in a finally block. Apart from names, the only things that vary are the item type and the method that writes one item.

That repetition has a cost beyond length. The one piece of information that belongs to this method alone is the sequence: which key is announced to the writer, and which list follows it. Today a reader has to scroll past a complete try/finally to get from one announcement to the next. It is also easy to go wrong when copying: a block that sets algk on Notes and resets it on Entries would compile without complaint, because both fields have the same type.

Looking at the item types, the six sections fall into three groups. Entries, notes and markers hold TextListElement and write each item with WriteTo. Children and extras hold WebAlvetor.IG.Elements.Element and write each item through __nb9b449f3254bc431ac4e9941. Rules hold ListElement3 and also go through __nb9b449f3254bc431ac4e9941. So I want three private helpers, one per item type, each with the loop and the set-and-reset pair written once.

The tempting alternative is one generic helper over ArrayElement<T> with a delegate that writes an item. I decide against it because a generic method has to repeat whatever constraint ArrayElement places on its type argument, and that would have to be checked first. It would also need a delegate to choose between WriteTo and __nb9b449f3254bc431ac4e9941, and that choice is the one difference I want to remain plain. Three helpers with concrete types need neither, and they use only calls the sections already make.

Rules has a single section, so its helper has a single caller. I still want it. If that loop stayed inline, WriteTo would be a sequence of short calls with one full try/finally in the middle, and a reader would reasonably wonder what makes rules special. Nothing does, apart from the item type.

Another option is to pass the section key to the helper too, so that one call covers both announcement and list. That would quietly change the order of events. An argument such as GetEntries() is evaluated before the helper body runs, so the getter would execute before the key reaches writer.__n44b977c5a62e178b77d1971d. At present the announcement comes first, and if a getter throws, the writer has already been told which section it was in. I keep the announcements in WriteTo, directly above each call, and that ordering holds.

Argument order matters for a related reason. The present code calls the getter and only afterwards touches the field. The getter probably fills the field on first use, in which case reading the field too early would give null. C# evaluates arguments from left to right, so with the getter result passed before the field, as in WriteTextListItems(writer, GetEntries(), Entries), the field is read once the getter has returned. This is subtle enough that someone could reorder the parameters without noticing, so I leave a comment about it at the first call.

Take an entries list of three items whose middle item is null. Under the present lines count is 3, index 1 is skipped by the null test, and entry.WriteTo(writer) runs twice, with Entries.algk(algj()) before and Entries.algk(null) after. Under the new lines WriteTextListItems receives the same list, takes the same count of 3, skips index 1 and calls item.WriteTo(writer) twice, with the same pair of calls around the loop on the object held by Entries.

Now suppose the second child of a children list throws while being written. Today the finally block calls Children.algk(null), the exception leaves the section, and the catch at the end of WriteTo passes it to writer.__n5af374e949600c2c55db5594, so no later section is written. With the helper, its finally block calls algk(null) on that same object and the exception travels one frame further up to the same catch. The helpers contain no catch of their own, deliberately: swallowing a failure there would let later sections be written after a broken one, which is different behaviour from today.

The null and empty cases carry over as well. When a getter returns null, the present code skips the section without touching the field. The helper returns at once; the field has been read as an argument but nothing is called on it. When the list is present but has a count of 0, algk(algj()) and algk(null) are both still called and no item is written. I keep that pair even for an empty list, since dropping it would be a separate decision.

There is one narrow difference. The present code reads the field twice, once before the loop and once in the finally block. The helper holds on to the object it was given. If writing an item somehow caused the field to be replaced or cleared, today's finally block would act on the new value, or fail on null, and the object that was set up would never be reset. With the helper, the object that received algk(algj()) is always the one that receives algk(null). I do not expect writing to alter these fields, and if it ever did, the paired behaviour is the sounder one.

The helpers are instance methods because each calls algj() on the form itself, exactly as the inline sections do. They are private, so the surface other code relies on does not move. Elsewhere in the program ElementFactory constructs this type and HeaderFooterElement2 obtains one as its body; neither depends on how WriteTo is arranged inside.

Two comments need attention. The summary above the fields says that WriteTo itself calls algk(algj()) on each field and resets it, which stops being accurate once helpers do that, so it should name them instead. The remarks inside the sections, about the count being captured before the loop, null items being skipped and which writing method each kind of item uses, describe the helpers from now on and belong in their summaries.

A test should pin down that the output does not move. I would write a form with all six lists populated, including a null item in at least one, and compare the result before and after, along with the sequence of announced keys. A second case should have an item that throws in the middle of a list, and check that the writer receives that exception once, that later sections are not written, and that the field has been reset. A third should write a freshly built form whose lists have not been fetched before, because that is where reading a field ahead of its getter would show up.

@@ -1,7 +1,8 @@
 internal sealed partial class FormElement3 : WebAlvetor.IG.Elements.Element {
   /// <summary>
   /// Entries, Notes, Rules, Children, Extras and Markers each back one list section of WriteTo.
-  /// Before that list is written from its getter, WriteTo calls algk(algj()) on the field. It calls
+  /// WriteTo hands the getter's list and the field to WriteTextListItems, WriteRuleItems or
+  /// WriteElementItems. The helper calls algk(algj()) on the field before the first item and
   /// algk(null) in a finally block, so the field is reset even when writing a child throws.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -99,85 +100,15 @@
         writer.__nb37deacc37298ade0c624e89(alias);
       }
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990481062));
-      {
-        // The list is fetched once and its count is captured before the loop. Null items are
-        // skipped, so a list of three with one null writes two entries.
-        WebAlvetor.IG.Elements.ArrayElement<TextListElement> entries = GetEntries();
-        if (entries != null) {
-          int count = entries.Count;
-          try {
-            Entries.algk(algj());
-            for (int index=0; index<count; index++) {
-              TextListElement entry = entries[index];
-              if (entry != null) {
-                entry.WriteTo(writer);
-              }
-            }
-          }
-          finally {
-            Entries.algk(null);
-          }
-        }
-      }
+      // Arguments are evaluated left to right, so in each list call below the getter has returned
+      // before the field is read.
+      WriteTextListItems(writer, GetEntries(), Entries);
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990481071));
-      {
-        WebAlvetor.IG.Elements.ArrayElement<TextListElement> notes = GetNotes();
-        if (notes != null) {
-          int count = notes.Count;
-          try {
-            Notes.algk(algj());
-            for (int index=0; index<count; index++) {
-              TextListElement note = notes[index];
-              if (note != null) {
-                note.WriteTo(writer);
-              }
-            }
-          }
-          finally {
-            Notes.algk(null);
-          }
-        }
-      }
+      WriteTextListItems(writer, GetNotes(), Notes);
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499627));
-      {
-        WebAlvetor.IG.Elements.ArrayElement<ListElement3> rules = GetRules();
-        if (rules != null) {
-          int count = rules.Count;
-          try {
-            Rules.algk(algj());
-            for (int index=0; index<count; index++) {
-              ListElement3 rule = rules[index];
-              if (rule != null) {
-                // Rules, children and extras are written through __nb9b449f3254bc431ac4e9941,
-                // while entries, notes and markers use WriteTo.
-                rule.__nb9b449f3254bc431ac4e9941(writer);
-              }
-            }
-          }
-          finally {
-            Rules.algk(null);
-          }
-        }
-      }
+      WriteRuleItems(writer, GetRules(), Rules);
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476420));
-      {
-        WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> children = GetChildren();
-        if (children != null) {
-          int count = children.Count;
-          try {
-            Children.algk(algj());
-            for (int index=0; index<count; index++) {
-              WebAlvetor.IG.Elements.Element child = children[index];
-              if (child != null) {
-                child.__nb9b449f3254bc431ac4e9941(writer);
-              }
-            }
-          }
-          finally {
-            Children.algk(null);
-          }
-        }
-      }
+      WriteElementItems(writer, GetChildren(), Children);
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476424));
       string summary = GetSummary();
       // The summary is written only when it is non-null and differs from both table strings it is
@@ -186,43 +117,9 @@
         writer.__nb37deacc37298ade0c624e89(summary);
       }
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476447));
-      {
-        WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> extras = GetExtras();
-        if (extras != null) {
-          int count = extras.Count;
-          try {
-            Extras.algk(algj());
-            for (int index=0; index<count; index++) {
-              WebAlvetor.IG.Elements.Element extra = extras[index];
-              if (extra != null) {
-                extra.__nb9b449f3254bc431ac4e9941(writer);
-              }
-            }
-          }
-          finally {
-            Extras.algk(null);
-          }
-        }
-      }
+      WriteElementItems(writer, GetExtras(), Extras);
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476407));
-      {
-        WebAlvetor.IG.Elements.ArrayElement<TextListElement> markers = GetMarkers();
-        if (markers != null) {
-          int count = markers.Count;
-          try {
-            Markers.algk(algj());
-            for (int index=0; index<count; index++) {
-              TextListElement marker = markers[index];
-              if (marker != null) {
-                marker.WriteTo(writer);
-              }
-            }
-          }
-          finally {
-            Markers.algk(null);
-          }
-        }
-      }
+      WriteTextListItems(writer, GetMarkers(), Markers);
     }
     catch (System.Exception exception) {
       writer.__n5af374e949600c2c55db5594(this,exception);
@@ -230,6 +127,70 @@
     finally {
       algk(null);
       writer.__nc727bfa483894b81e42e2a03(this);
+    }
+  }
+  /// <summary>
+  /// Writes entries, notes or markers, each item through WriteTo. The count is captured before the
+  /// loop and null items are skipped, so a list of three with one null writes two items. Nothing
+  /// is caught here; an exception reaches WriteTo after the field has been reset.
+  /// </summary>
+  private void WriteTextListItems(ElementWriter writer, WebAlvetor.IG.Elements.ArrayElement<TextListElement> items,
+      WebAlvetor.IG.Elements.ArrayElement<TextListElement> backing) {
+    if (items == null) {
+      return;
+    }
+    int count = items.Count;
+    try {
+      backing.algk(algj());
+      for (int index=0; index<count; index++) {
+        TextListElement item = items[index];
+        if (item != null) {
+          item.WriteTo(writer);
+        }
+      }
+    }
+    finally {
+      backing.algk(null);
+    }
+  }
+  /// <summary>Like WriteTextListItems, but rules go through __nb9b449f3254bc431ac4e9941.</summary>
+  private void WriteRuleItems(ElementWriter writer, WebAlvetor.IG.Elements.ArrayElement<ListElement3> items,
+      WebAlvetor.IG.Elements.ArrayElement<ListElement3> backing) {
+    if (items == null) {
+      return;
+    }
+    int count = items.Count;
+    try {
+      backing.algk(algj());
+      for (int index=0; index<count; index++) {
+        ListElement3 item = items[index];
+        if (item != null) {
+          item.__nb9b449f3254bc431ac4e9941(writer);
+        }
+      }
+    }
+    finally {
+      backing.algk(null);
+    }
+  }
+  /// <summary>Like WriteRuleItems, for the children and extras lists.</summary>
+  private void WriteElementItems(ElementWriter writer, WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> items,
+      WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> backing) {
+    if (items == null) {
+      return;
+    }
+    int count = items.Count;
+    try {
+      backing.algk(algj());
+      for (int index=0; index<count; index++) {
+        WebAlvetor.IG.Elements.Element item = items[index];
+        if (item != null) {
+          item.__nb9b449f3254bc431ac4e9941(writer);
+        }
+      }
+    }
+    finally {
+      backing.algk(null);
     }
   }
   /// <summary>
